The panel wipes its per-file status lines every time the countdown reaches one second, so a failure shown during one sweep is gone before anyone notices it. Operators want to be able to keep the file lines across sweeps. The default should stay as it is today.

At present, RefreshContent clears pnlFilesHandled whenever secondsTillNextSweep equals 1, and it does so with no condition. The list can therefore only show files reported during the current cycle. A red line such as "a.txt: error" lasts only until the next countdown reaches one second. That works for a busy dashboard, but it hurts anyone who watches the screen now and then to spot failures. There is no way to ask the control to keep what it has shown.

I want a public bool property, ClearFilesEachSweep, that defaults to true. It sits next to ActAsWithMultipleInstances and follows the same backing-field style. RefreshContent will clear only when the countdown is 1 and the flag is set. Another approach would be to leave the clearing alone and have callers rebuild the lines themselves. Callers, though, only hand over a setting and a seconds count, or call MarkAsOkay, and the panel is private to the control, so the choice belongs here. Keeping the flag as a plain field read on the UI thread also means RefreshContent's dispatcher handling stays exactly as it is.

Here is how it plays out. With the default, a refresh with secondsTillNextSweep of 1 empties the panel, the same as today. With ClearFilesEachSweep set to false, the same refresh leaves "a.txt: error" in place. When a.txt is reported again in a later sweep as "sent", AddFileStatus finds the existing line by its "a.txt: " prefix and rewrites it. So the list grows by one line per distinct file name, not one per report. Setting the flag back to true does not clear anything right away. The list is cleared at the next refresh with a countdown of 1.

The header comment states that the list is always cleared at one second, and the comment beside the Clear call says the list only holds the current cycle. Both need to mention the exception. A test should check that the panel empties at a countdown of 1 by default, that it keeps its lines when the flag is false, and that repeated reports for one file still produce a single line.

@@ -3,7 +3,7 @@
  * sweep, and one status line per file. RefreshContent and MarkAsOkay can be called from any thread
  * because they re-run themselves on the UI thread. AddFileStatus changes the panel directly, so it
  * has to be called on the UI thread. The file list is cleared whenever the countdown passed in
- * reaches one second.
+ * reaches one second, unless ClearFilesEachSweep is set to false.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,17 @@
         /// this property is assigned.
         /// </summary>
         private bool _ActAsWithMultipleInstances = true;
+
+        /// <summary>
+        /// When true (the default), the file list is cleared each time the countdown reaches one
+        /// second. When false, file lines are kept across sweeps so earlier results stay visible.
+        /// </summary>
+        public bool ClearFilesEachSweep
+        {
+            get { return _ClearFilesEachSweep; }
+            set { _ClearFilesEachSweep = value; }
+        }
+        private bool _ClearFilesEachSweep = true;
 
         public ActiveSendSetting()
         {
@@ -86,8 +97,9 @@
                 this.lblMessageType.Text = settings.MessageType;
                 this.lblSweepingIn.Text = secondsTillNextSweep.ToString() + " second(s)";
                 // Clearing at one second means the list only holds the files reported during the
-                // current sweep cycle.
-                if (secondsTillNextSweep == 1) this.pnlFilesHandled.Children.Clear();
+                // current sweep cycle; with ClearFilesEachSweep off, lines from earlier sweeps stay.
+                if (secondsTillNextSweep == 1 && _ClearFilesEachSweep)
+                    this.pnlFilesHandled.Children.Clear();
             }
             else
             {
